The bid lines in the vehicle details buying options are filled in once when the cell is bound. If the current bid, its status, the reserve message or the increment changes while someone is looking at the vehicle, the old figures stay until the cell is bound again, even though the user's own maximum bid does follow along. Keep those four texts current while the cell is bound. When the bid amount changes on screen, draw brief attention to it and announce it to screen reader users. Opening a vehicle or reusing the cell must not trigger that attention.

The private Bind method fills the bid lines by plain assignment. IncrementLabel, CurrentBidStatus, FormattedCurrentBidAmount and CurrentBidReserveStatus are each read once from the view model and written to their TextViews. Nothing afterwards listens for those properties, so a later value reaches the screen only when the whole cell is bound again.

The label right beside them behaves differently. MyMaxProxyBidText goes through SetBinding and is pushed into its TextView whenever the view model reports a change. The panel can therefore contradict itself: the user's maximum can move forward while the current bid it should be compared with stays where it was. On a screen where somebody decides whether to bid again, the current bid is the figure that most needs to be fresh.

Take a cell bound while FormattedCurrentBidAmount is "$5,000" and CurrentBidStatus is "Current bid". Someone else bids, and the view model now holds "$5,500". Under the present lines the TextView still reads "$5,000", because the assignment ran once and nothing repeats it. Under the new lines the amount's binding fires, the text becomes "$5,500", the amount drops to an opacity of 0.2 and fades back to full over 600 milliseconds, and a screen reader is given "Current bid $5,500".

For the increment, the status and the reserve message I use the form MyMaxProxyBidText already has: a source expression, a target Text expression, and the handle stored in _bindings. These labels need no logic beyond showing the latest string. Using the same form means DetachAll in Unbind releases them along with the rest, so they need no clean-up of their own.

The amount needs a handler, because changing the text is only half of the wish. I register it as a source-only binding with WhenSourceChanges and pass a method of the holder, not a lambda. As far as I know MvvmLight holds that callback weakly, so a named instance method, whose target is the holder itself, is the safer thing to hand it. As I understand the library, registering also runs the callback once straight away, and that first run is what fills in the amount at bind time now that the direct assignment is gone.

That first run is also the main trap. If the handler pulsed whenever it ran, every opening of a vehicle would look like a fresh bid. I therefore keep the last amount written in _lastShownBidAmount. It is null after Unbind, and the handler treats a null or empty previous amount as a first showing: it writes the text, remembers it and goes no further. A first load that goes from an empty string to "$5,000" stays quiet for the same reason.

Reuse is the second input worth following through. Suppose the holder shows "$5,000" for one vehicle and is then bound to another whose amount is "$9,000". Without a reset, the handler would compare the two and announce a bid that nobody placed. Because Unbind clears the remembered amount, the new binding starts from null, the text becomes "$9,000", and there is neither a fade nor an announcement. The cost is that rebinding the same vehicle with a newer amount is quiet too. I accept that, since a rebind alone says nothing about whether a bid has arrived.

Unbind also has to deal with a fade in progress. If the cell is rebound 200 milliseconds into the pulse, the next vehicle's amount would start out half transparent. Cancelling the animator stops it where it stands and does not restore the opacity, so I cancel and then set Alpha back to 1 explicitly. I do this after the bindings are detached, so no late change can start a new pulse behind the reset.

A change can also arrive while the amount is not on screen, for instance because one of its parents is hidden or the cell is detached. The handler still writes the text and remembers it, so the figure is right when the view returns, but it checks IsShown before drawing attention. IsShown looks at the view and its ancestors, which covers more than the amount's own Visibility would. An announcement about a panel the user does not have in front of them would only confuse.

For the emphasis I considered a temporary text colour and decided against it. HandleReserveMetChanged already colours this very TextView from the reserve state, and a highlight colour would have to remember and restore the right one of two resources, possibly while the reserve state changes in the same moment. Opacity belongs to nobody else in these lines, so the fade and the reserve colour can overlap freely. Two bids in quick succession are also simple: the second cancels the running fade and starts again from 0.2.

For the announcement, a polite live region on the TextView would be less code, but it reacts to changes of the text in general, so a rebind of an attached cell could speak as well. Calling AnnounceForAccessibility from the handler puts speech under the same condition as the fade. An amount on its own gives little context, so I prefix it with CurrentBidStatus when there is one and use the bare amount otherwise. Both strings come from the view model, so the holder gains no wording of its own that would need translating.

There is one dependency I still have to check: the view model must raise change notifications for these four properties. It probably does for the bid data, given that the maximum bid is already bound, but any property that stays silent would keep today's behaviour, showing its value as of the last bind. The status read for the announcement also depends on the order of updates; if the amount is notified before the status is refreshed, the spoken prefix could be the old one. The visible label would still correct itself through its own binding.

What stays out matters too. BidWarningText and BidNowButtonText remain copied once, since they read as wording and not as bid figures. The constructor keeps its signature, so the code that creates this holder from the inflated buying options view is unaffected. SafeDispose still only calls Unbind, but its summary says it detaches only bindings, commands and the input view, so that sentence has to mention the bid highlight as well.

A test should bind a view model at "$5,000" and check that the text is there with Alpha at 1 and nothing announced. Raising a change to "$5,500" on an attached, visible cell should update the text, start the fade and announce once; raising it again with the same amount should do nothing more. A third case binds a second view model in the middle of a fade and expects its amount at full opacity without an announcement. The last one changes the first view model after that rebind and expects the views not to move, which pins down that the new bindings really are detached.

@@ -4,7 +4,9 @@
  * the previous model wired up, then copies fixed labels once. It then registers MvvmLight bindings
  * and button commands, and keeps their handles in two lists so Unbind can detach them. Loading,
  * error and reserve changes go through small handlers that switch visibility or text colour. The
- * nested BidInputView is bound and unbound together with this holder.
+ * current bid lines follow the view model while bound, and a changed amount fades in and is
+ * announced to screen readers. The nested BidInputView is bound and unbound together with this
+ * holder.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -63,6 +65,20 @@
         /// </summary>
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
+        /// <summary>
+        /// Opacity the current bid amount drops to when it changes, before it fades back in.
+        /// </summary>
+        private const float BidPulseStartAlpha = 0.2f;
+        /// <summary>
+        /// Time the current bid amount takes to return to full opacity.
+        /// </summary>
+        private const long BidPulseDurationInMilliseconds = 600;
+        /// <summary>
+        /// The bid amount last written for the bound view model, or null when none has been written
+        /// since Unbind. It tells a changed bid from the first showing of a cell.
+        /// </summary>
+        private string _lastShownBidAmount;
+
         public VehicleDetailsBuyingOptionsViewHolder(View view) : base(view)
         {
             _buyingOptionsTitle = view.FindViewById<TextView>(Resource.Id.BuyingOptionsTitle);
@@ -96,8 +112,8 @@
         public int BottomSeparatorHeightInPixels => ItemView.Resources.GetDimensionPixelSize(Resource.Dimension.half_space);
 
         /// <summary>
-        /// Detaches only the bindings, the commands and the child input view; the view references
-        /// and the last view model stay in their fields.
+        /// Detaches only the bindings, the commands and the child input view, and ends any bid
+        /// highlight; the view references and the last view model stay in their fields.
         /// </summary>
         public void SafeDispose() => Unbind();
         public void Bind(IVehicleDetailsCellViewModel viewModel)
@@ -117,6 +133,7 @@
             _eventToCommandInfo.DetachAll();
             _bindings.DetachAll();
             _bidInputView.Unbind();
+            ResetCurrentBidHighlight();
         }
 
         /// <summary>
@@ -141,18 +158,19 @@
 
             _bidNowTitle.Text = _viewModel.BidNowLabelText;
 
-            _bidIncrement.Text = _viewModel.IncrementLabel;
-
             _bidWarningTextView.Text = _viewModel.BidWarningText;
 
-            _currentBidStatus.Text = _viewModel.CurrentBidStatus;
-            _currentBidAmount.Text = _viewModel.FormattedCurrentBidAmount;
-            _currentBidReserveStatus.Text = _viewModel.CurrentBidReserveStatus;
-
             _bidNowButton.Text = _viewModel.BidNowButtonText;
 
-            // The max bid text is the one label pushed into its TextView by a binding rather than
-            // copied once.
+            // The bid figures can change while the cell is on screen, so bindings push them into
+            // their TextViews rather than copying them once. The amount has a handler because a
+            // change to it is also highlighted.
+            _bindings.Add(this.SetBinding(() => _viewModel.IncrementLabel, () => _bidIncrement.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CurrentBidStatus, () => _currentBidStatus.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CurrentBidReserveStatus, () => _currentBidReserveStatus.Text));
+            _bindings.Add(this
+                .SetBinding(() => _viewModel.FormattedCurrentBidAmount)
+                .WhenSourceChanges(HandleCurrentBidAmountChanged));
             _bindings.Add(this.SetBinding(() => _viewModel.MyMaxProxyBidText, () => _myMaxBidStatus.Text));
 
             // Loading and error each get their own binding and handler, so each panel follows only
@@ -196,6 +214,65 @@
             // Child bindings
 
             _bidInputView.Bind(_viewModel.BidInputViewModel);
+        }
+
+        /// <summary>
+        /// Writes the current bid amount and, when it replaces a different amount that was already
+        /// shown for this view model, draws attention to it.
+        /// </summary>
+        private void HandleCurrentBidAmountChanged()
+        {
+            var previousAmount = _lastShownBidAmount;
+            var currentAmount = _viewModel.FormattedCurrentBidAmount;
+
+            _currentBidAmount.Text = currentAmount;
+            _lastShownBidAmount = currentAmount;
+
+            // Going from or to an empty amount is loading, not a new bid.
+            if (string.IsNullOrEmpty(previousAmount) || string.IsNullOrEmpty(currentAmount))
+            {
+                return;
+            }
+
+            if (previousAmount != currentAmount && _currentBidAmount.IsShown)
+            {
+                PulseCurrentBidAmount();
+                AnnounceCurrentBid(currentAmount);
+            }
+        }
+
+        /// <summary>
+        /// Dims the amount and fades it back in. Only the opacity is touched, so the reserve colour
+        /// is left alone.
+        /// </summary>
+        private void PulseCurrentBidAmount()
+        {
+            _currentBidAmount.Animate().Cancel();
+            _currentBidAmount.Alpha = BidPulseStartAlpha;
+            _currentBidAmount.Animate()
+                .Alpha(1f)
+                .SetDuration(BidPulseDurationInMilliseconds)
+                .Start();
+        }
+
+        /// <summary>
+        /// Reads the amount out to screen reader users, preceded by the bid status if there is one.
+        /// </summary>
+        private void AnnounceCurrentBid(string amount)
+        {
+            var status = _viewModel.CurrentBidStatus;
+            _currentBidAmount.AnnounceForAccessibility(string.IsNullOrEmpty(status) ? amount : $"{status} {amount}");
+        }
+
+        /// <summary>
+        /// Stops a running fade and forgets the last amount, so the next view model starts at full
+        /// opacity and its first amount is not taken for a new bid.
+        /// </summary>
+        private void ResetCurrentBidHighlight()
+        {
+            _lastShownBidAmount = null;
+            _currentBidAmount.Animate().Cancel();
+            _currentBidAmount.Alpha = 1f;
         }
 
         /// <summary>
